The bar on the right of the value indicator only changes colour, so every cost within one band looks the same: a 35% item and a 65% item are both a solid orange block, and the figure appears only on hover. Make the bar show the share itself. It should fill from the bottom in proportion to the ratio, carry the rounded percentage, and mark the levels where the colour changes. Zero should leave it empty; anything above the total, or not a number, should fill it. Colours, top strip, tooltip and text stay as they are.

The constructor turns the ratio into one of three colours and then assigns that colour to the background of both panelRatio and panelHeader. That assignment is the only visual use of the number. The exact value survives only in the tooltip text, which the user sees after hovering. So the side panel, which is the natural place to read a proportion, carries just three possible states.

Take two inputs. With 0.35 the first comparison fails, the second holds, and panelRatio becomes DarkOrange from top to bottom. With 0.65 exactly the same happens. One item costs nearly twice as much as the other, yet the two controls differ only in the tooltip, "35% of total query execution." against "65% of total query execution." When someone compares several indicators side by side, that difference is the thing they want to see.

The panel is docked right and is given a size of 45 by 206, so it is already a tall narrow strip. That shape suits a gauge that fills from the bottom. I don't need another control or a different layout: the existing panel gets a neutral background as its empty part, and the band colour is painted over the lower portion. Gainsboro is light enough to separate clearly from the three dark band colours.

I considered docking a second coloured panel at the bottom of panelRatio and setting its height. That gives the fill cheaply, but the tooltip is registered on panelRatio, so a child covering part of it would need its own registration, and the percentage and marks would need still more children. Painting in one handler keeps a single control under the mouse, so the present SetToolTip call goes on covering the whole bar.

The paint handler runs long after construction, so the ratio and the chosen colour have to be kept. I store both as readonly fields, since neither changes once the control is built. InitializeComponent attaches the handlers before those fields are assigned, but that order is harmless: painting cannot take place until the control has a window, and the resize handler does nothing except ask for a repaint.

The limits 0.3 and 0.7 now matter in two places, the colour choice and the marks on the bar. If they stayed as literals, someone could move a band and leave its mark behind. I name them MediumRatio and HighRatio and use them in both. The comparisons keep their operators, so 0.3 itself is still orange, 0.7 itself is still red, and a NaN still falls through to red.

One helper, GetBarHeight, converts a ratio into pixels for both the fill and the marks, so the two cannot disagree about scale. Zero or a negative ratio gives no height. One or more gives the full height, because a share larger than the total cannot be drawn any taller. A tiny positive ratio that would round to nothing is raised to one pixel, so a real cost is never drawn the same as no cost at all.

NaN needs a deliberate choice, because a rounded NaN cast to an integer is not a usable height. Today such a value yields a solid red panel. I keep that by treating it as a full bar, which agrees with the red colour it still receives. The label then reads with the same NaN text that the tooltip produces, which is plain enough for a value that has no meaningful share.

For the figures, suppose the bar is 206 pixels high. A ratio of 0.35 gives 72.1, so 72 pixels are filled, while 0.65 gives 133.9, so 134 are filled. Both remain orange, but one ends roughly a third of the way up and the other about two thirds. The marks lie 62 and 144 pixels above the bottom edge, so both fills visibly end between them, which is just what the orange band means.

The percentage goes directly above the fill when a line of text fits there, written in the band colour on the light background. With 0.98 the same bar fills 202 pixels and leaves only 4 at the top, too few for text, so the label moves inside the fill and turns white. Deciding by available space rather than by a fixed ratio keeps this working whatever height or font the panel ends up with.

A mark can cross the label. At 0.25 the fill reaches 52 pixels and the text sits just above it, right where the lower mark runs at 62. I therefore draw the label last and give TextRenderer a background colour matching whatever lies under it, so the line doesn't strike through the digits. Leaving out the padding helps a three-digit percentage stay within the narrow strip.

The label is rounded to a whole percent because there is little width to spare; a third would otherwise need many digits. The tooltip keeps its present unrounded text, so precision is still one hover away. The rounding does mean that 0.299 reads 30% while being green. I accept that, since the colour follows the real ratio and the tooltip tells the exact one.

A plain panel repaints only the area newly exposed when it grows, which would leave stale fill and text behind, because the fill is measured from the bottom. The resize handler invalidates the whole panel to avoid that. The top strip still gets the flat band colour, so at zero, as with the parameterless constructor, the control still shows green there while the bar is empty. The summary comment says the bar and strip share the colour and that zero shows green, so it has to describe the gauge now.

DraggableTipPanel builds the control with a weight, a name and a description, and that constructor keeps its signature, so nothing changes on that side beyond what is drawn. A test could render the control to a bitmap and sample pixels: 0.35 and 0.65 should differ halfway up the bar, 0 should show only the light background, the marks and the label, and NaN and 1.5 should both give a red bar to the top. It should also check that 0.3 and 0.7 still pick orange and red, and that the tooltip text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms control that shows a header and footer in a read-only rich text box, with a
- * right-side bar and top strip colored by a ratio. A ratio below 0.3 gives green, one from 0.3 up
- * to 0.7 gives orange, and anything else gives red. The parameterless constructor passes 0 and
- * empty texts, so it shows green.
+ * right-side gauge and top strip colored by a ratio. A ratio below 0.3 gives green, one from 0.3 up
+ * to 0.7 gives orange, and anything else gives red. The gauge fills from the bottom in proportion to
+ * the ratio, shows the rounded percentage and marks the two ratios where the color changes. The
+ * parameterless constructor passes 0 and empty texts, so it shows a green strip and an empty gauge.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     private Panel panelMicrosecBorder;
     private Panel panelInfoTip;
 
+    // Ratios at which the color changes to orange and to red. The gauge marks both of them.
+    private const double MediumRatio = 0.3;
+    private const double HighRatio = 0.7;
+
+    // Kept for painting the gauge.
+    private readonly double durationRatio;
+    private readonly Color ratioColor;
+
     #endregion // Fields
 
     #region Constructor
@@ -39,11 +48,11 @@
         Color panelColor;
 
         // For example, 0.5 gives orange. A NaN fails every comparison and falls through to red.
-        if ((durationRatio < 0.3) == true)
+        if ((durationRatio < MediumRatio) == true)
         {
             panelColor = Color.DarkGreen;
         }
-        else if ((durationRatio >= 0.3) && (durationRatio < 0.7) == true)
+        else if ((durationRatio >= MediumRatio) && (durationRatio < HighRatio) == true)
         {
             panelColor = Color.DarkOrange;
         }
@@ -52,7 +61,9 @@
             panelColor = Color.DarkRed;
         }
 
-        this.panelRatio.BackColor = panelColor;
+        // The gauge itself is drawn in PanelRatio_Paint from these two values.
+        this.durationRatio = durationRatio;
+        this.ratioColor = panelColor;
         // For example, 0.25 shows "25% of total query execution."
         this.toolTip.SetToolTip(this.panelRatio, (durationRatio * 100).ToString() + @"% of total query execution.");
         this.panelHeader.BackColor = panelColor;
@@ -78,6 +89,73 @@
     #endregion // Overriden UserControl methods
 
     #region Private methods
+
+    // Returns how many pixels of a bar with the given total height the ratio covers.
+    private static int GetBarHeight(double ratio, int totalHeight)
+    {
+        // NaN has no height of its own, so it fills the bar, in line with its red color.
+        if (double.IsNaN(ratio) || ratio >= 1)
+        {
+            return totalHeight;
+        }
+
+        if (ratio <= 0)
+        {
+            return 0;
+        }
+
+        // A small share still gets one pixel, so that it differs from zero.
+        return Math.Max(1, (int)Math.Round(ratio * totalHeight));
+    }
+
+    private static void DrawMark(Graphics graphics, Pen pen, Rectangle bar, double ratio)
+    {
+        int y = bar.Bottom - GetBarHeight(ratio, bar.Height);
+        graphics.DrawLine(pen, bar.Left, y, bar.Right - 1, y);
+    }
+
+    private void DrawRatioLabel(Graphics graphics, Rectangle bar, int fillTop)
+    {
+        string text = Math.Round(this.durationRatio * 100).ToString() + "%";
+        int labelHeight = this.panelRatio.Font.Height;
+
+        // The label sits on top of the fill, or inside it when there is no room left above.
+        bool isAbove = fillTop - bar.Top >= labelHeight;
+        int labelTop = isAbove ? fillTop - labelHeight : fillTop;
+        Rectangle label = new Rectangle(bar.Left, labelTop, bar.Width, labelHeight);
+        Color textColor = isAbove ? this.ratioColor : Color.White;
+        // The background keeps a mark from running through the digits.
+        Color backColor = isAbove ? this.panelRatio.BackColor : this.ratioColor;
+
+        TextRenderer.DrawText(graphics, text, this.panelRatio.Font, label, textColor, backColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+    }
+
+    private void PanelRatio_Paint(object sender, PaintEventArgs e)
+    {
+        Rectangle bar = this.panelRatio.ClientRectangle;
+        int fillHeight = GetBarHeight(this.durationRatio, bar.Height);
+        int fillTop = bar.Bottom - fillHeight;
+
+        using (SolidBrush brush = new SolidBrush(this.ratioColor))
+        {
+            e.Graphics.FillRectangle(brush, bar.Left, fillTop, bar.Width, fillHeight);
+        }
+
+        using (Pen pen = new Pen(Color.DarkGray))
+        {
+            DrawMark(e.Graphics, pen, bar, MediumRatio);
+            DrawMark(e.Graphics, pen, bar, HighRatio);
+        }
+
+        DrawRatioLabel(e.Graphics, bar, fillTop);
+    }
+
+    private void PanelRatio_Resize(object sender, EventArgs e)
+    {
+        // The fill is measured from the bottom, so a new height moves everything.
+        this.panelRatio.Invalidate();
+    }
 
     private void InitializeComponent()
     {
@@ -113,7 +191,9 @@
         this.panelHeader.Size = new System.Drawing.Size(351, 4);
         this.panelHeader.TabIndex = 45;
         this.panelRatio.Dock = DockStyle.Right;
-        this.panelRatio.BackColor = System.Drawing.Color.Black;
+        this.panelRatio.BackColor = System.Drawing.Color.Gainsboro;
+        this.panelRatio.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelRatio_Paint);
+        this.panelRatio.Resize += new System.EventHandler(this.PanelRatio_Resize);
         this.panelRatio.Location = new System.Drawing.Point(351, 1);
         this.panelRatio.Name = "panelRatio";
         this.panelRatio.Size = new System.Drawing.Size(45, 206);
